The worker refresh downloads workers, assets, companies, custom fields and zones, then saves them, and it behaves badly when something changes midway. Switching job site can mix two sites' data. Cancelling after the last download still saves everything. Logging out leaves it running against cleared state. Screens get only true or false at the end.

A refresh should stick to the site it started with, and save nothing if it is cancelled, or the site changes, before saving starts. Logout should stop any further writes, including company names being copied onto workers. Callers should be able to follow progress and tell cancellation from failure. Existing calls must keep working.

refreshWorkers runs five downloads one after another inside Task.Run, each nested in the null check of the one before, and then performs a series of local writes. Nothing is saved unless all five arrive, which is a good rule. The trouble is that the method assumes the world stands still while it runs, and it tells nobody what it is doing.

The job site is the clearest case. The code reads DataManager.getDataManager().currentJobSiteDetail.code afresh for workers, for assets, for custom fields and for zones. Suppose the refresh starts with site A12 and the user picks B07 while the worker list is downloading. Workers come back for A12, but assets, custom fields and zones are then requested for B07. All are non-null, so all are saved together and the method returns true. With the code read once at the start, all four requests use A12.

Reading it once is not enough by itself, though. In the same example the refresh would then store a consistent A12 set while B07 is selected, which is still the wrong data for the screen. So I also compare the selected code with the starting code after each download. With A12 at the start and B07 after the workers arrive, the new code stops there, saves nothing, returns false and reports a cancellation. I compare codes and not object references, so replacing the site detail with a fresh copy of the same site does no harm.

Cancellation has a similar hole. Raising cancelRefreshTask only calls cancelRefreshToken on the manager, so it can only affect a request that honours the token. Once the zone response is in hand, nothing looks at the cancellation again, and every write goes ahead. There is also a small window at the start: the token is created inside Task.Run, so a cancel raised just before that cancels the old token and is then forgotten.

I close both with a count of cancellations on the controller. A refresh remembers the count before it moves to the thread pool and treats any later difference as a request to stop. If the count is 3 at the start and the user cancels during the zone download, it becomes 4, and the check after that download ends the run before the first write. I prefer a count to a boolean because nobody has to reset it, and a second refresh that starts later simply remembers 4. If two refreshes overlap, one cancel stops both, which is what someone pressing cancel means. The handler still calls cancelRefreshToken as before.

I deliberately do not let a user cancel interrupt the saving phase. The existing rule is that the set is stored whole or not at all, and stopping after workers but before assets would break it. So the stop check ignores cancels and site changes once saving has begun. A cancel that arrives then lets the writes finish, and the call returns true, as it does today.

Logout is different, because the store itself is being emptied. Today logout clears the database and sets App.CrewScanManager to null while a refresh may be in flight. If the refresh is between downloads, its next access to the manager or the site detail throws. If it is already saving, the remaining writes go on after ClearDatabase. I therefore keep a second count for logouts, raised as the first thing logout does, and the refresh checks it before every write as well as after every download.

Splitting the writes with checks would be noisy as five copies of the same if statement, so I hold the saves as an ordered array of delegates and loop over them. The order matters and stays as it is: workers, assets, companies, company names on workers, custom fields, zones. The rule that an empty zone list is not written stays too, inside its own step. The last refreshed time is set only after the loop and one more logout check.

AssignCompanyToWorker needs a check of its own, because it reads every worker, sets names, and writes every worker back. A logout between the read and the write would probably put the previous user's workers back into the cleared database. It now remembers the logout count on entry and skips the write if that has moved. This also covers its use outside the refresh, where nothing else changes. One write already running when logout is called can still land; closing that would mean making logout wait for the database, which I do not want to do here.

For progress I choose the standard IProgress interface, passed in by the caller, over another event on the controller. The controller is a single long-lived instance, so a page that forgets to unsubscribe would stay referenced. The standard Progress class also brings reports back to the context where it was created, which suits a page, since the refresh itself runs on a thread pool thread. I add it as an overload and keep the parameterless refreshWorkers, so existing calls compile unchanged, including any that pass it as a delegate.

Each report carries the stage, the last working step and a fraction. There are six working steps, five downloads and the save, so the first report has fraction 0, the save has 5/6 and completion has 1. The final report says completed, cancelled or failed. If the zone download returns null with nothing cancelled, the caller sees a failure whose last step is the zone download, at 4/6, where today it sees only false. If the same null comes from a cancelled request, it is reported as cancelled.

Exceptions keep their current route. A download or write that throws today surfaces from the awaited call, and it still does: I catch only to send the closing report and then rethrow. Turning exceptions into false would hide errors that callers may handle now. A refresh started with no site selected also still throws, since the site code is read in the same unguarded way. The manager is captured once too, so after a logout the refresh ends cleanly at its next check instead of tripping over a null manager.

The comments that describe cancelRefreshTask, logout and the name assignment need to state the new behaviour, and the file header should mention when a refresh gives up. How the manager reports a cancelled request, whether by null or by exception, should still be checked, but both paths end in a cancelled report, and the exception is still passed on.

Tests should pin down the site switch from A12 to B07 during the worker download: no further requests, no writes, false, and a cancelled report. They should also cover a cancel during the zone download, which saves nothing, and a cancel during saving, which still completes. A logout during the asset write must leave companies, names, custom fields and zones unwritten and the refresh time unset. A null from each download in turn should give a failed report naming that step, and a plain successful run should return true through the parameterless call with the writes in their existing order.

@@ -5,7 +5,9 @@
  * listener and the heartbeat timer. The heartbeat timer periodically sends a device heartbeat and,
  * when the server's info or whitelist hash differs from the stored one, fetches diffs or refreshes
  * the whitelist. Because nearly every method goes through App.CrewScanManager, they need it set;
- * logout clears it along with the database and stored login flags.
+ * logout clears it along with the database and stored login flags. A worker refresh belongs to the
+ * job site and login it started with: it gives up without saving when it is cancelled or the job
+ * site changes before saving starts, and a logout stops it at the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,50 @@
 
 namespace pridetro
 {
+    /// <summary>
+    /// Working steps of a worker refresh in the order they run, then the three ways it can end.
+    /// </summary>
+    public enum WorkerRefreshStage
+    {
+        FetchingWorkers,
+        FetchingAssets,
+        FetchingCompanies,
+        FetchingCustomFields,
+        FetchingZones,
+        Saving,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// One progress report of a worker refresh.
+    /// </summary>
+    public class WorkerRefreshProgress
+    {
+        public WorkerRefreshProgress(WorkerRefreshStage stage, WorkerRefreshStage lastStep)
+        {
+            this.Stage = stage;
+            this.LastStep = lastStep;
+        }
+
+        public WorkerRefreshStage Stage { get; private set; }
+
+        /// <summary>
+        /// Same as Stage, except after Cancelled or Failed, where it is the step that was reached.
+        /// </summary>
+        public WorkerRefreshStage LastStep { get; private set; }
+
+        /// <summary>
+        /// Share of the working steps already finished, from 0 to 1.
+        /// </summary>
+        public double Fraction
+        {
+            // Completed follows the last working step, so its value is the number of steps.
+            get { return (int)LastStep / (double)(int)WorkerRefreshStage.Completed; }
+        }
+    }
+
     public class CrewScanController
     {
         /// <summary>
@@ -34,7 +80,8 @@
         static CrewScanController crewScanController;
         /// <summary>
         /// Raised to cancel an in-progress worker refresh; the constructor wires it to the
-        /// manager's refresh token.
+        /// manager's refresh token and to the count that a running refresh checks after each
+        /// download. Once a refresh has started saving, it is no longer cancelled by this.
         /// </summary>
         public System.EventHandler cancelRefreshTask { get; set; }
 
@@ -47,6 +94,15 @@
         HeartBeatTimer heartBeatTimer;
         private DBEventListener dbEventListener;
         public EventHandler EulaCancelledEvent;
+        /// <summary>
+        /// Number of times cancelRefreshTask was raised. A refresh remembers the value it started
+        /// with, so nothing has to be reset for the next one.
+        /// </summary>
+        private int refreshCancelCount;
+        /// <summary>
+        /// Number of logouts so far; work started before a logout must not write after it.
+        /// </summary>
+        private int logoutCount;
 
         public void StartHeartBeatTimer()
         {
@@ -86,6 +142,9 @@
             // so it uses whichever manager is current at that moment.
             cancelRefreshTask += (sender, e) =>
             {
+                // Counted first, so a refresh whose request returns because of the cancelled token
+                // already sees the cancellation.
+                System.Threading.Interlocked.Increment(ref refreshCancelCount);
                 App.CrewScanManager.cancelRefreshToken();
             };
             this.apiTracker = new APITracker();
@@ -165,10 +224,12 @@
         /// <summary>
         /// Order matters: the timer stops and stored state is cleared before App.CrewScanManager is
         /// set to null, after which the methods here that use the manager fail until a new one is
-        /// assigned.
+        /// assigned. The logout is counted before anything else, so that a running worker refresh
+        /// starts no further write once the database is cleared.
         /// </summary>
         public async void logout()
         {
+            System.Threading.Interlocked.Increment(ref logoutCount);
             DataManager.getDataManager().ResetSequenceIndicator();
             StopHeartBeatTimer();
             DataManager.getDataManager().currentJobSiteDetail = null;
@@ -322,10 +383,11 @@
         /// Copies each company's name onto workers whose company or owner field holds that company
         /// id, then writes back every worker, matched or not. Companies are processed in list
         /// order, so a worker whose company is A and whose owner is B, with B listed after A, ends
-        /// up named after B.
+        /// up named after B. Nothing is written back if a logout happens in the meantime.
         /// </summary>
         private async Task AssignCompanyToWorker(List<CompanyDetails> allCompanies)
         {
+            int logoutCountAtStart = System.Threading.Volatile.Read(ref logoutCount);
             List<Worker> allworkers = await new WorkerDAO().getAllWorkers();
             foreach (CompanyDetails companydetails in allCompanies)
             {
@@ -337,6 +399,11 @@
                     x.company_name = companydetails.name; return x;
                 }).ToList();
             }
+            // These workers were read before the logout and would refill the cleared database.
+            if (System.Threading.Volatile.Read(ref logoutCount) != logoutCountAtStart)
+            {
+                return;
+            }
             await new WorkerDAO().updateWorkers(allworkers);
         }
 
@@ -391,56 +458,106 @@
 
         public async Task<bool> refreshWorkers()
         {
-            bool isSuccessful = false;
+            return await refreshWorkers(null);
+        }
+
+        /// <summary>
+        /// Downloads workers, assets, companies, custom fields and zones for the job site selected
+        /// now, and saves them only if all five arrived, nothing was cancelled and that job site
+        /// is still selected. The last report to progress, which may be null, tells how the
+        /// refresh ended. Exceptions are reported as an end too, and still reach the caller.
+        /// </summary>
+        public async Task<bool> refreshWorkers(IProgress<WorkerRefreshProgress> progress)
+        {
+            // Read once, so that every request of this refresh goes to the same manager and asks
+            // for the same job site.
+            var manager = App.CrewScanManager;
+            string jobsiteCode = DataManager.getDataManager().currentJobSiteDetail.code;
+            WorkerRefreshRun run = new WorkerRefreshRun(this, jobsiteCode, progress);
+
             // Runs the whole refresh on a thread pool thread. The five fetches happen in sequence
-            // and any null result stops the chain, so nothing is saved unless workers, assets,
-            // companies, custom fields and zones all arrived.
-            await Task.Run(async () =>
-            {
-                // A fresh token is created before the fetches so that cancelRefreshTask can cancel
-                // this run.
-                App.CrewScanManager.CreateRefreshToken();
-                var workers = await App.CrewScanManager.RefreshWorkersListAsync(DataManager.getDataManager().currentJobSiteDetail.code);
-                if (workers != null)
-                {
-                    var assets = await App.CrewScanManager.RefreshAssetsListAsync(DataManager.getDataManager().currentJobSiteDetail.code);
-                    if (assets != null)
-                    {
-                        var companyList = await App.CrewScanManager.RefreshCompanyList();
-                        if (companyList != null)
+            // and a null result or a stopped run ends the refresh before anything is saved.
+            return await Task.Run(async () =>
+            {
+                try
+                {
+                    // A fresh token is created before the fetches so that cancelRefreshTask can
+                    // cancel the requests of this run.
+                    manager.CreateRefreshToken();
+
+                    run.Begin(WorkerRefreshStage.FetchingWorkers);
+                    var workers = await manager.RefreshWorkersListAsync(jobsiteCode);
+                    if (workers == null || run.IsStopped)
+                    {
+                        return run.Stop();
+                    }
+
+                    run.Begin(WorkerRefreshStage.FetchingAssets);
+                    var assets = await manager.RefreshAssetsListAsync(jobsiteCode);
+                    if (assets == null || run.IsStopped)
+                    {
+                        return run.Stop();
+                    }
+
+                    run.Begin(WorkerRefreshStage.FetchingCompanies);
+                    var companyList = await manager.RefreshCompanyList();
+                    if (companyList == null || run.IsStopped)
+                    {
+                        return run.Stop();
+                    }
+
+                    run.Begin(WorkerRefreshStage.FetchingCustomFields);
+                    var customFields = await manager.RefreshCustomField(jobsiteCode);
+                    if (customFields == null || run.IsStopped)
+                    {
+                        return run.Stop();
+                    }
+
+                    run.Begin(WorkerRefreshStage.FetchingZones);
+                    var zoneList = await manager.RefreshZoneDetail(jobsiteCode);
+                    if (zoneList == null || run.IsStopped)
+                    {
+                        return run.Stop();
+                    }
+
+                    // The order matters: company names need the saved workers, and zones are
+                    // inserted only after the custom fields.
+                    run.Begin(WorkerRefreshStage.Saving);
+                    Func<Task>[] saves = new Func<Task>[]
+                    {
+                        async () => await new WorkerDAO().updateWorkers(workers),
+                        async () => await new AssetDAO().addAssets(assets),
+                        async () => await new CompanyDAO().addCompanyList(companyList),
+                        async () => await AssignCompanyToWorker(companyList),
+                        async () => await new CustomFieldDAO().addCustomFieldDetails(customFields),
+                        async () =>
                         {
-                            var customFields = await App.CrewScanManager.RefreshCustomField(DataManager.getDataManager().currentJobSiteDetail.code);
-                            if (customFields != null)
+                            // An empty zone list is not written, so the stored zones are kept.
+                            if (zoneList.m != null && zoneList.m.p != null && zoneList.m.p.Count > 0)
                             {
-                                var ZoneList = await App.CrewScanManager.RefreshZoneDetail(DataManager.getDataManager().currentJobSiteDetail.code);
-                                if (ZoneList != null)
-                                {
-                                    //To ensure Zone is inserted after only custom field.
-                                    await new WorkerDAO().updateWorkers(workers);
-                                    // Saving happens only after every fetch succeeded, in this
-                                    // order: workers, assets, companies, company names on workers,
-                                    // custom fields, then zones.
-                                    await new AssetDAO().addAssets(assets);
-                                    await new CompanyDAO().addCompanyList(companyList);
-                                    await AssignCompanyToWorker(companyList);
-                                    await new CustomFieldDAO().addCustomFieldDetails(customFields);
-                                    // An empty zone list is not written, so the stored zones are
-                                    // kept.
-                                    if (ZoneList.m != null && ZoneList.m.p != null && ZoneList.m.p.Count > 0)
-                                    {
-                                        await new ZoneDetailsDAO().addZoneDetails(ZoneList);
-                                    }
-                                    // Success is reported only after all writes have finished; the
-                                    // captured flag is read after Task.Run completes.
-                                    isSuccessful = true;
-                                    DependencyService.Get<IUserDefaults>().setWorkerListLastRefreshedTime(DateTime.Now);
-                                }
+                                await new ZoneDetailsDAO().addZoneDetails(zoneList);
                             }
+                        },
+                    };
+                    foreach (Func<Task> save in saves)
+                    {
+                        await save();
+                        // While saving, only a logout stops the run.
+                        if (run.IsStopped)
+                        {
+                            return run.Stop();
                         }
                     }
+
+                    DependencyService.Get<IUserDefaults>().setWorkerListLastRefreshedTime(DateTime.Now);
+                    return run.Complete();
+                }
+                catch (Exception)
+                {
+                    run.Stop();
+                    throw;
                 }
             });
-            return isSuccessful;
         }
 
 
@@ -775,5 +892,69 @@
             // True whenever the manager returned a response, regardless of its contents.
             return response != null ? true : false;
         }
+
+        /// <summary>
+        /// State of one refreshWorkers call: what it started with, the step it has reached and
+        /// where it reports to.
+        /// </summary>
+        private class WorkerRefreshRun
+        {
+            readonly CrewScanController controller;
+            readonly string jobsiteCode;
+            readonly IProgress<WorkerRefreshProgress> progress;
+            readonly int cancelCountAtStart;
+            readonly int logoutCountAtStart;
+            WorkerRefreshStage step = WorkerRefreshStage.FetchingWorkers;
+
+            public WorkerRefreshRun(CrewScanController controller, string jobsiteCode, IProgress<WorkerRefreshProgress> progress)
+            {
+                this.controller = controller;
+                this.jobsiteCode = jobsiteCode;
+                this.progress = progress;
+                this.cancelCountAtStart = System.Threading.Volatile.Read(ref controller.refreshCancelCount);
+                this.logoutCountAtStart = System.Threading.Volatile.Read(ref controller.logoutCount);
+            }
+
+            public bool IsStopped
+            {
+                get
+                {
+                    if (System.Threading.Volatile.Read(ref controller.logoutCount) != logoutCountAtStart)
+                    {
+                        return true;
+                    }
+                    // A save that has begun is finished, so that the stored lists stay in step.
+                    if (step == WorkerRefreshStage.Saving)
+                    {
+                        return false;
+                    }
+                    return System.Threading.Volatile.Read(ref controller.refreshCancelCount) != cancelCountAtStart
+                        || DataManager.getDataManager().currentJobSiteDetail?.code != jobsiteCode;
+                }
+            }
+
+            public void Begin(WorkerRefreshStage stage)
+            {
+                step = stage;
+                Report(stage);
+            }
+
+            public bool Complete()
+            {
+                Begin(WorkerRefreshStage.Completed);
+                return true;
+            }
+
+            public bool Stop()
+            {
+                Report(IsStopped ? WorkerRefreshStage.Cancelled : WorkerRefreshStage.Failed);
+                return false;
+            }
+
+            private void Report(WorkerRefreshStage stage)
+            {
+                progress?.Report(new WorkerRefreshProgress(stage, step));
+            }
+        }
     }
 }
